The helper tests prove only that expected lines eventually show up in the helper's log. They never prove that something did not happen. The second push in the start/stop test reuses the first push's room, stream, recorder, user and rect, so a helper started with stale values would still pass.

I want the suite to check that rejected starts and calls made between pushes reach no helper. It should also check that a later push carries its own values, and that the exclusion list, as changed while stopped, reaches the next helper.

Today every check against the helper goes through `SeeAsync`. It calls `FindAsync`, which polls the helper's log up to 100 times, 100 ms apart, and returns the end of the first match past the cursor `_seen`. That works for positive checks. There is no way to say "this must not appear": the only negative checks in the class are `Assert.Null(cloud.RoomParams)` and the device-test peek count, and both look at in-process state, not at what the helper did.

The start/stop test shows the gap most clearly. After the two invalid `StartPushAsync` calls (user id 5, then the rect "no rect"), it asserts that the shared cloud has no room. If one of them had still launched a helper, nothing in the helper's log is consulted to catch it.

The second cycle has a similar weakness. It calls `StartAsync(provider)` again, which sends the same `StartJson`, user "t1" and rect (1, 2, 300, 400), and waits for "Entered room r1 as rec-1, stream stream-1". Under the present lines, a provider that kept passing the first push's arguments to every later helper would pass, because the values are identical. With the new lines, the second push uses room r2, stream stream-2, recorder rec-2, user t2 and rect (5, 6, 700, 800). The test then waits for "Entered room r2 as rec-2, stream stream-2" and "Capture rect: CaptureRect { Left = 5, Top = 6, Right = 700, Bottom = 800 }". It also asserts the cloud's user id, the recorder id in both places, and `Monitor.CaptureRect`. A stale helper would log r1/rec-1 and fail the search.

To allow absence checks, I first split the reading out of `FindAsync` into a static `ReadAsync`. It returns the text decoded from the byte offset, or null while the log does not exist yet. It keeps the `FileShare.ReadWrite` open and the comment about the helper making its folder on first run. `FindAsync` then reduces to `(await ReadAsync(path, start))?.IndexOf(text, from, Ordinal) ?? -1` inside the same 100-try loop. Its behaviour is unchanged: a missing file counts as no match, and the return value is still a character index into text decoded from the fixed `start`. I move the comment about comparability with it.

On top of that comes `NotSeeAsync(text, milliseconds = 1000)`. It waits, reads the helper text from `_helperLogStart`, and fails if the text occurs at or after `_seen`. It deliberately does not move the cursor. An absence check has found nothing to step past, and leaving `_seen` alone means a following `SeeAsync` still searches the same span.

The null-conditional comparison `logged?.IndexOf(...) >= 0` is false when the log is missing, which is the right answer: a helper that never ran logged nothing. Because `_seen` is either 0 or the end of something found earlier in the same decoded text, it never exceeds the text's length. So `IndexOf` with that start index does not throw as long as the log only grows.

The wait is the main design choice. Polling until something appears has a natural end, but proving absence does not, so `NotSeeAsync` has to pick a window. One second is short next to `FindAsync`'s roughly ten seconds. It catches a stray helper or a replayed command that shows up promptly, and misses one that is slower. I accept that trade-off rather than making every absence check cost ten seconds. The default is a parameter, so a case that needs longer can ask for it.

I considered a second, parallel cursor, or having `NotSeeAsync` search from 0. Searching from 0 would match lines that earlier parts of the same test logged legitimately. For example, "Entered room" from the first push would break the check after the first stop. Searching from `_seen` matches what the header comment already promises: only text after the last match counts. I extend that comment with a sentence about absence checks not moving the cursor.

`StartAsync` gains an overload taking the JSON, user id, rect and the expected entry line. The parameterless form forwards the current values, so the existing tests keep calling `StartAsync(provider)` unchanged. I also add a second constant, `SecondStartJson`, shaped like `StartJson` with the r2/stream-2/rec-2 values, rather than building JSON inline in the test.

In the start/stop test, `NotSeeAsync("Entered room")` goes right after the `RoomParams` null check, so a helper started by either rejected call fails the test. A second `NotSeeAsync("Entered room")` follows the first `StopAsync`. At that point `_seen` sits just past "Screen publishing stopped, exit 0". If the provider relaunched a helper on its own after the exit, the new helper's entry line would lie past the cursor and be caught.

In the exclusion test, after the first stop, windows 21, 22 and 23 are added and 22 is removed while no helper runs. `NotSeeAsync("Excluded windows:")` then requires that nothing logs an exclusion list before the next push. After `StartAsync`, `SeeAsync("Excluded windows: 21,23")` requires the fresh helper to receive the list as it stands. The list at the previous stop was empty, which the earlier line ending right after the colon already proves. So the test shows that the list the provider keeps between helpers is updated while stopped and is what the next helper gets. The existing lines for 11,12 and 12 are untouched and still come first.

A new test covers the capture rect across a restart. After one full push, `UpdateScreenCaptureRect(new CaptureRect(0, 0, 800, 600))` is called while stopped, and no "Capture rect:" line may follow. After the next `StartAsync`, the check `NotSeeAsync("Capture rect: CaptureRect { Left = 0, Top = 0, Right = 800, Bottom = 600 }")` runs before the positive check, while the cursor still sits at the entry line. That keeps a replay of the stale rect from slipping in ahead of the new helper's own rect. The positive `SeeAsync` then requires the rect given to `StartPushAsync`, (1, 2, 300, 400), and `Monitor.CaptureRect` must equal it. That last assertion compares values, since `CaptureRect` is a record, as the music test already relies on.

The existing checks are left as they were; nothing is loosened. The only cost is time: each absence check adds its one-second wait, so the start/stop test gains two seconds, the exclusion test one, and the new test two. Each test still brackets its work with `StartAsync` and `StopAsync`. After its last stop `_teacherLogStart` has moved, and the next test instance takes fresh offsets, so the added cycles cannot leak matches into other tests.

@@ -3,7 +3,8 @@
  * log files and the in-process shared ITRTCCloud. Each test object notes where the helper's and
  * this program's day logs ended when it was built, and only text written after that point is
  * searched. A cursor into the helper's text moves forward on each match, so every expected line
- * must come after the one before it. StartAsync and StopAsync bracket each test: starting waits
+ * must come after the one before it. Checks that something was not logged wait a moment, look only
+ * past that cursor and leave it where it is. StartAsync and StopAsync bracket each test: starting waits
  * for the helper's room entry, and stopping waits for the exit in both logs.
  */
 using HybridClass.Core.Live;
@@ -23,6 +24,13 @@
     private const string StartJson =
         "{\"SdkAppId\":1,\"RoomId\":\"r1\",\"Role\":0,\"StreamId\":\"stream-1\",\"RecorderId\":\"rec-1\"}";
 
+    /// <summary>
+    /// A second push with every value different from StartJson, so a helper started with stale
+    /// arguments shows up in the log.
+    /// </summary>
+    private const string SecondStartJson =
+        "{\"SdkAppId\":1,\"RoomId\":\"r2\",\"Role\":0,\"StreamId\":\"stream-2\",\"RecorderId\":\"rec-2\"}";
+
     private static readonly string TeacherLog = Path.Combine(HybridClassPath.GetCurrentProcessLogFolder(), $"{DateTime.Now:yyyyMMdd}.log");
     /// <summary>
     /// The helper logs to a sibling folder under the same Logs root, using a file with the same
@@ -42,25 +50,31 @@
     private int _seen;
 
     private static long Length(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
+
+    /// <summary>
+    /// Reads the text written to the log after the byte offset start, or null while the log does
+    /// not exist yet.
+    /// </summary>
+    private static async Task<string?> ReadAsync(string path, long start)
+    {
+        // The helper's log folder is made by its first run.
+        if (!File.Exists(path)) return null;
+        // FileShare.ReadWrite lets the log be read while another process is still writing to it.
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Seek(start, SeekOrigin.Begin);
+        return await new StreamReader(stream).ReadToEndAsync();
+    }
 
     private static async Task<int> FindAsync(string path, long start, string text, int from)
     {
         // 100 tries spaced 100 ms apart give the helper about ten seconds before the test fails.
         for (var tries = 0; tries < 100; tries++)
         {
-            // The helper's log folder is made by its first run.
-            if (File.Exists(path))
-            {
-                // FileShare.ReadWrite lets the log be read while another process is still writing
-                // to it.
-                await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                stream.Seek(start, SeekOrigin.Begin);
-                // The text is decoded from the fixed byte offset start, so the returned value is a
-                // character index into that decoded text; it stays comparable across calls only as
-                // long as start does not change.
-                var at = (await new StreamReader(stream).ReadToEndAsync()).IndexOf(text, from, StringComparison.Ordinal);
-                if (at >= 0) return at + text.Length;
-            }
+            // The text is decoded from the fixed byte offset start, so the returned value is a
+            // character index into that decoded text; it stays comparable across calls only as
+            // long as start does not change.
+            var at = (await ReadAsync(path, start))?.IndexOf(text, from, StringComparison.Ordinal) ?? -1;
+            if (at >= 0) return at + text.Length;
 
             await Task.Delay(100);
         }
@@ -75,10 +89,28 @@
     /// </summary>
     private async Task SeeAsync(string text) => _seen = await FindAsync(HelperLog, _helperLogStart, text, _seen);
 
-    private async Task StartAsync(TrtcLiveProvider provider)
-    {
-        await provider.StartPushAsync(StartJson, "t1", new CaptureRect(1, 2, 300, 400));
-        await SeeAsync("Entered room r1 as rec-1, stream stream-1");
+    /// <summary>
+    /// Waits for the given time and then checks that the helper has not logged the text after what
+    /// it was last seen to log. The cursor does not move, so a later SeeAsync searches the same
+    /// span. The wait is short next to FindAsync's ten seconds: it catches a stray line that comes
+    /// promptly and misses a slower one.
+    /// </summary>
+    private async Task NotSeeAsync(string text, int milliseconds = 1000)
+    {
+        await Task.Delay(milliseconds);
+        // A log that does not exist yet holds nothing, so it passes.
+        var logged = await ReadAsync(HelperLog, _helperLogStart);
+        if (logged?.IndexOf(text, _seen, StringComparison.Ordinal) >= 0)
+            Assert.Fail($"Logged although it should not be: \"{text}\"");
+    }
+
+    private Task StartAsync(TrtcLiveProvider provider) =>
+        StartAsync(provider, StartJson, "t1", new CaptureRect(1, 2, 300, 400), "Entered room r1 as rec-1, stream stream-1");
+
+    private async Task StartAsync(TrtcLiveProvider provider, string json, string userId, CaptureRect rect, string entered)
+    {
+        await provider.StartPushAsync(json, userId, rect);
+        await SeeAsync(entered);
     }
 
     private async Task StopAsync(TrtcLiveProvider provider)
@@ -102,6 +134,8 @@
         await provider.StartPushAsync(StartJson, 5, new CaptureRect(1, 2, 3, 4));
         await provider.StartPushAsync(StartJson, "t1", "no rect");
         Assert.Null(cloud.RoomParams);
+        // Nor may either call have launched a helper: none may enter a room in the helper's log.
+        await NotSeeAsync("Entered room");
 
         await StartAsync(provider);
         await SeeAsync("Capture rect: CaptureRect { Left = 1, Top = 2, Right = 300, Bottom = 400 }");
@@ -113,8 +147,40 @@
         await StopAsync(provider);
         Assert.Null(cloud.RoomParams);
 
-        // A second start and stop cycle shows that a later push launches a fresh helper.
-        await StartAsync(provider);
+        // Once stopped, the helper must stay gone: no helper may enter a room until the next push.
+        await NotSeeAsync("Entered room");
+
+        // A second start and stop cycle with another room, stream, recorder, user and rect shows
+        // that a later push launches a fresh helper with the new values rather than the first ones.
+        await StartAsync(provider, SecondStartJson, "t2", new CaptureRect(5, 6, 700, 800), "Entered room r2 as rec-2, stream stream-2");
+        await SeeAsync("Capture rect: CaptureRect { Left = 5, Top = 6, Right = 700, Bottom = 800 }");
+        Assert.Equal(("t2", TRTCRoleType.TRTCRoleAnchor, (TRTCAppScene?)TRTCAppScene.TRTCAppSceneLIVE),
+            (cloud.RoomParams?.userId, cloud.RoomParams?.role, cloud.AppScene));
+        Assert.Equal(("rec-2", "rec-2"), (GlobalInformation.RecorderId, provider.Monitor.StreamId));
+        Assert.Equal(new CaptureRect(5, 6, 700, 800), provider.Monitor.CaptureRect);
+        await StopAsync(provider);
+        Assert.Null(cloud.RoomParams);
+    }
+
+    [Fact]
+    public async Task ACaptureRectSetBetweenPushesReachesNoHelperAndTheNextPushUsesItsOwn()
+    {
+        using var provider = new TrtcLiveProvider();
+        await StartAsync(provider);
+        await SeeAsync("Capture rect: CaptureRect { Left = 1, Top = 2, Right = 300, Bottom = 400 }");
+        await StopAsync(provider);
+
+        // With no helper running the new rect has nowhere to go, so nothing may log it.
+        provider.UpdateScreenCaptureRect(new CaptureRect(0, 0, 800, 600));
+        await NotSeeAsync("Capture rect:");
+
+        await StartAsync(provider);
+        // The cursor still sits at the room entry, so this also covers a replay of the stale rect
+        // ahead of the new helper's own one.
+        await NotSeeAsync("Capture rect: CaptureRect { Left = 0, Top = 0, Right = 800, Bottom = 600 }");
+        // The rect given to the new push wins over the one set while stopped.
+        await SeeAsync("Capture rect: CaptureRect { Left = 1, Top = 2, Right = 300, Bottom = 400 }");
+        Assert.Equal(new CaptureRect(1, 2, 300, 400), provider.Monitor.CaptureRect);
         await StopAsync(provider);
     }
 
@@ -133,6 +199,15 @@
         provider.RemoveAllExcludedShareWindows();
         // An empty exclusion list logs nothing after the colon, so the line ends right there.
         await SeeAsync("Excluded windows: " + Environment.NewLine);
+        await StopAsync(provider);
+
+        // Changes made after the helper stopped must reach nothing until the next push, and the
+        // next helper must then get the list as it stands rather than the empty one it had.
+        provider.AddExcludedShareWindows([21, 22, 23]);
+        provider.RemoveExcludedShareWindows([22]);
+        await NotSeeAsync("Excluded windows:");
+        await StartAsync(provider);
+        await SeeAsync("Excluded windows: 21,23");
         await StopAsync(provider);
     }
 
